Facing and SKU counts of a recognized product are taken from JSON only when they arrive as integers, and only under camelCase names. The product ID is already accepted as a number or numeric text, in either capitalisation. A count sent as "3" is silently dropped and looks like a real zero, which can turn a present product into an absent one. Counts should be read as leniently as the product ID, and the name under either capitalisation. Callers should be able to tell a missing or unusable count from zero. A wrongly shaped value should be passed over whole. Existing count values must keep their meaning.

The JSON reading in this class treats its four properties unevenly. The product ID matches both "ProductId" and "productId", and its value is tried as an integer first and then as a string that gets parsed. The name, the facing count and the SKU count match only the camelCase spelling, and the two counts are tried only as integers. A sender that writes numbers as text therefore gets its ID through and loses its counts.

The loss is silent because of how the counts are stored. Both are plain int fields, so on a new object they start at 0 and stay there when nothing can be read. The comment in the reading code says as much. A count of 0 can mean that the product was counted and none were found, that the property never came, or that it came in a form the code does not take.

That matters for what is built on these numbers. I know that the presence answers elsewhere in the program compare SkuCount or FacingCount with zero, and that facing counts are also added up. A dropped count thus becomes a negative answer or a sum that is too low, with no exception to draw attention to it.

Take a product with productId "42", facingCount "3" and skuCount 1. Under the present lines the ID becomes 42 through the string path, FacingCount stays 0 because "3" is not an integer token, and SkuCount becomes 1. The object then claims that the product has one SKU and no facings. With the new reading the same input gives 42, 3 and 1, and both counts report that they were received.

The parsing the counts need is already there, inside the product ID case. Copying it into two more cases would leave three versions of the same fallback to keep in step. I prefer to lift it into one private helper that tries the integer, then the text, and says whether a number came out. The three numeric properties then differ only in the field they fill, and the switch becomes shorter.

I keep the order of the attempts, integer first and string second. The product ID case already relies on a failed integer read leaving the value available for a string read, so the helper makes no new assumption about the reader. I also keep the same int.TryParse overload, so every text that yields a product ID today yields the same one afterwards, and counts follow exactly the same rule.

Reading more forms narrows the gap but does not close it, since a count can still be absent or unusable. For that the object has to remember whether a value arrived. I make the two fields nullable and let null mean that no usable count was read. The alternative is a separate boolean beside each int, but then two members must always be set together, and a later change could easily update one and forget the other.

The public side has to stay as it is for existing callers. FacingCount and SkuCount remain int and give 0 when the field is null, so a comparison with zero or an addition compiles and behaves as before. Turning the properties themselves into nullable ints would be more direct, but it would change the type under every caller and break, for instance, an assignment to an int. Instead, one extra boolean property per count answers the new question, and code that does not care can ignore it.

A second example shows the difference. With productId 42, facingCount "n/a" and no skuCount, both counts are 0 today and nothing more can be learned. Afterwards both are still 0, but both report that they were not received. If the same product comes with facingCount 0 and skuCount 0, the numbers look the same while both flags are true. Those two situations cannot be told apart at the moment.

The clone needs attention because of this. CreateClone currently copies the counts through the public properties. With nullable fields that would turn a missing count into a stored 0, and the copy would claim to have received something the source never had. Copying field to field avoids it. This would be easy to miss, since the code compiles either way and the numbers match; only the flags would differ.

There is also the question of values with the wrong shape. The default case calls reader.Skip(), so an unknown property with a nested object is passed over completely. The known properties do nothing when their reads fail. If a count arrives as an object, the reader is probably left at or before its start, and the surrounding loop may then take inner properties or the inner closing brace for the product's own. Calling Skip when no read succeeds puts known and unknown properties on the same footing.

I call Skip only when both the integer and the string read have failed. When the text is read but does not parse, as with "n/a", the value has already been consumed and there is nothing left to pass over. For a simple value Skip does not go beyond it: it moves from a property name to its value, and only an object, array or constructor makes it read on to the matching end. That makes it safe whether or not the failed attempt has already moved onto the value. The product name gets the same treatment, as its case has the same gap.

Some inputs deliberately stay as they are. Negative counts are accepted as integers today and I do not reject them, because that would be a new rule about the data rather than about reading it. Text with a fraction such as "3.0" does not parse as an int, so it leaves the count unset, which is now at least detectable. If a property appears twice and the second value is unusable, the earlier value remains, as it does now. Writing still produces nothing, so no output format is affected.

Tests should pin down that 3 and "3" give the same facing count and the same SKU count, under both capitalisations, and that an absent or unparsable count gives 0 with its flag false while an explicit 0 gives 0 with its flag true. A clone of a product without counts should also report them as missing. One more case should put a nested object under facingCount, with a productId inside it and a valid skuCount after it, and check that the outer ID is untouched and the SKU count is still read. The file's opening comment describes only the ID as lenient, so it has to be brought up to date too.

@@ -2,8 +2,10 @@
  * One recognized product as read from JSON, with its name and its facing and SKU counts. It also
  * holds the mapping state that MapToTaltedexProducts fills in: TaltedexProductID, Trained and,
  * when several trained map entries share its code, ListTaltedexProductIDs. The code used for that
- * lookup is the product ID as text. Reading accepts the product ID as a number or as a numeric
- * string; writing produces nothing.
+ * lookup is the product ID as text. Reading accepts the product ID and both counts as a number or
+ * as a numeric string, and every property name in camel or Pascal case. A count that was missing
+ * or unusable reads as 0, and HasFacingCount and HasSkuCount tell it from a received 0. Writing
+ * produces nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,9 @@
         #region FIELDS
         int _productId;
         string _productName;
-        int _facingCount;
-        int _skuCount;
+        // Null until a usable count has been read, which keeps a missing count apart from 0.
+        int? _facingCount;
+        int? _skuCount;
 
         #endregion FIELDS
 
@@ -59,14 +62,40 @@
             get { return _productName; }
         }
 
+        /// <summary>
+        /// Number of facings, or 0 when no usable count was read. HasFacingCount tells the two
+        /// cases apart.
+        /// </summary>
         public int FacingCount
         {
-            get { return _facingCount; }
-        }
-
+            get { return _facingCount ?? 0; }
+        }
+
+        /// <summary>
+        /// True when a usable facing count was read, even if it was 0. False when the count was
+        /// missing or was not a whole number.
+        /// </summary>
+        public bool HasFacingCount
+        {
+            get { return _facingCount.HasValue; }
+        }
+
+        /// <summary>
+        /// Number of SKUs, or 0 when no usable count was read. HasSkuCount tells the two cases
+        /// apart.
+        /// </summary>
         public int SkuCount
         {
-            get { return _skuCount; }
+            get { return _skuCount ?? 0; }
+        }
+
+        /// <summary>
+        /// True when a usable SKU count was read, even if it was 0. False when the count was
+        /// missing or was not a whole number.
+        /// </summary>
+        public bool HasSkuCount
+        {
+            get { return _skuCount.HasValue; }
         }
 
         /// <summary>
@@ -132,8 +161,9 @@
             var newClone = new IRTaltedexProductResult();
             newClone._productId = this._productId;
             newClone._productName = this.ProductName;
-            newClone._facingCount = this.FacingCount;
-            newClone._skuCount = this.SkuCount;
+            // The fields are copied, not the properties, so a missing count stays missing.
+            newClone._facingCount = this._facingCount;
+            newClone._skuCount = this._skuCount;
             newClone.Trained = this.Trained;
             newClone.TaltedexProductID = this.TaltedexProductID;
             if (this.ListTaltedexProductIDs != null)
@@ -152,43 +182,28 @@
             {
                 case "ProductId":
                 case "productId":
-                    // A numeric token is tried first. If that fails, the value is tried as a
-                    // string and parsed, so "42" gives 42. When both fail, the ID keeps its
-                    // earlier value.
-                    if (reader.TryReadPropertyValue(out int productId))
-                    {
+                    // When no whole number can be read, the ID keeps its earlier value.
+                    if (TryReadWholeNumber(reader, out int productId))
                         this._productId = productId;
-                        break;
-                    }
-                    if (reader.TryReadPropertyValue(out string matchCode))
-                        if (int.TryParse(matchCode, out productId))
-                        {
-                            this._productId = productId;
-                            break;
-                        }
-                    break;
+                    break;
+                case "ProductName":
                 case "productName":
                     if (reader.TryReadPropertyValue(out string productName))
-                    {
                         this._productName = productName;
-                        break;
-                    }
-                    break;
+                    else
+                        reader.Skip();
+                    break;
+                case "FacingCount":
                 case "facingCount":
-                    // Facing and SKU counts are taken only as integers. Otherwise they stay as
-                    // before, 0 on a new object.
-                    if (reader.TryReadPropertyValue(out int facingCount))
-                    {
+                    // An unusable facing or SKU count leaves the field as before, null on a new
+                    // object.
+                    if (TryReadWholeNumber(reader, out int facingCount))
                         this._facingCount = facingCount;
-                        break;
-                    }
-                    break;
+                    break;
+                case "SkuCount":
                 case "skuCount":
-                    if (reader.TryReadPropertyValue(out int skuCount))
-                    {
+                    if (TryReadWholeNumber(reader, out int skuCount))
                         this._skuCount = skuCount;
-                        break;
-                    }
                     break;
                 default:
                     reader.Skip();
@@ -197,5 +212,27 @@
         }
 
         #endregion OVERRIDES
+
+        #region JSON HELPERS
+
+        /// <summary>
+        /// Reads the current property's value as a whole number, sent either as a number or as
+        /// text, so 42 and "42" both give 42. Returns false when the value is neither.
+        /// </summary>
+        static bool TryReadWholeNumber(JsonTextReader reader, out int number)
+        {
+            if (reader.TryReadPropertyValue(out number))
+                return true;
+
+            if (reader.TryReadPropertyValue(out string text))
+                return int.TryParse(text, out number);
+
+            // Neither form fits. A nested object or array is passed over whole, so that its
+            // content is not taken for properties of this product.
+            reader.Skip();
+            return false;
+        }
+
+        #endregion JSON HELPERS
     }
 }
